The ladder label of a working order shows only its type flag and remaining quantity when the order is a stop limit or a trailing stop. A stop limit sits at its trigger, so nothing tells the trader how far away the limit is. Dropping a trailing stop recalculates its trail offset from the market, but the label does not show that offset during the drag.

Show both as signed tick counts such as "+2t": the trigger-to-limit distance on every stop limit, and the offset a drop would send while a trailing stop is dragged. Other labels, resting trailing stops and the requests sent must stay as they are.

ToolInfoText builds the label as a list of TextComponent items. Position 0 carries the type flag, position 1 carries the remaining quantity, and positions 2 and 3 belong to the queue figures. The queue figures are guarded by a test for OrderTypeBehavior.Limit. A StopLimit or TrailingStop order therefore ends up with the flag and the quantity only, whatever its other parameters are.

That is enough for a plain stop, because its one price is the row where the tool stands. A StopLimit has two prices. The drop code treats the trigger as the dragged price and carries the limit along with it, so the row tells the trader about the trigger alone. Two orders with the same trigger and quantity, one with a tight limit and one with a wide limit, read the same on the ladder.

TrailingStop has a different gap. When it is dropped, TriggerPrice takes the dragged price, and TrailOffset is recomputed in ticks from Ask for a buy or to Bid for a sell. The trader chooses a row but in effect also chooses an offset. That offset is the parameter which governs the order afterwards, and the label says nothing about it while the choice is being made.

The natural place for both values is one extra component in ToolInfoText. Position 2 is free for these two behaviours, since the queue components need a Limit order, so the new item cannot collide with them. I give it ShowPriority 3u and a separator. I read the existing priorities as ranking the quantity highest, so 3u probably keeps the offset visible just after the quantity when space is short.

I show ticks and not the absolute limit price. The gap is what stays constant when a StopLimit is moved, because the drop code computes range as Price minus TriggerPrice and then sets Price to draggedPrice plus range. A tick count read from the resting order is therefore still right while the tool is dragged. An absolute limit price would have to follow the dragged row to stay truthful, and it would take more width.

For TrailingStop I compute the number only while CurrentDraggedPrice holds a real price. I could measure a resting trailing stop against the market as well, but that would be wrong. A trailing stop does not back away when the market retraces, so the distance from the market to the trigger is generally not the offset it was placed with. Showing that distance under the same label would mislead, so a resting TrailingStop keeps the label it has now.

I also leave the trailing value out once PendingModify is set. By then the request probably already carries a fixed TrailOffset and the confirmation is open, while a label computed from live Ask or Bid would keep drifting away from it. Dropping the component at that point is simpler than reading the stored request back, and it never shows a number that disagrees with what was built.

The preview and the request must use the same rule, otherwise the label becomes a second opinion. I therefore move the buy and sell expression into CalculateTrailOffset and call it from both GetOffsetText and the TrailingStop case. The method reads Side, Ask and Bid exactly as the case does now, with the same argument order, so the TrailOffset sent for a given drop is unchanged. A quote that ticks between the last repaint and the drop can still shift the value slightly, which is inherent in an offset taken from the live market.

Take a buy StopLimit with trigger 100 and limit 100.5 on a symbol with a tick size of 0.25. Today its label holds the flag and the quantity. With the change GetOffsetText measures from 100 to 100.5 and the label gains "+2t". If the order is dropped at 102, the limit goes to 102.5 and the label still reads "+2t". A sell with trigger 100 and limit 99.5 reads "-2t".

Now take a buy TrailingStop dragged to 51 while Ask is 50, again with a tick of 0.25. The present code sends a TrailOffset of 4 and shows nothing beforehand. The new label reads "+4t" during the drag, and the drop still sends 4. A sell dragged to 49 with Bid at 50 also gives "+4t", because its arguments run from the trigger to Bid. A negative count then means the trigger is on the wrong side of the market, which is worth seeing before letting go.

These signs rely on CalculateTicks returning the second price minus the first in ticks, with the sign kept. The two argument orders in the TrailingStop case only make sense under that reading, so I take it as probable, but it deserves a check on a real symbol. The format string has separate positive, negative and zero sections, so a tiny rounding remainder prints as "0t" and not as "-0t".

A missing quote is the other input to handle. If Ask or Bid is NaN, the tick count is most likely NaN too, and formatting it would put that word on the ladder. GetOffsetText returns null in that case, and ToolInfoText adds nothing for a null text. The same null covers Limit, plain Stop and every other behaviour, so their component lists stay exactly as they are today.

ScalperLocalOrderTool and ScalperSlTpToolBase both derive from this class, so either of them gets the new component wherever it uses the inherited ToolInfoText. For a local StopLimit that is what I want. For the bracket tools I still have to check whether they supply their own text. The new call sits after the existing code that already reads Order, so it adds no new demand for an order being present. It also remains to be checked that the label is rebuilt as the mouse moves, which is probably so for a tool that is redrawn under drag.

A test should pin the component list by behaviour. A StopLimit yields a third component at position 2 with the signed gap, and the text is the same with and without a dragged price. A TrailingStop yields it only with a dragged price and no pending modify, for both sides, and never with a NaN quote. A Limit order with a queue calculator must keep exactly its four components. One more case should drop a TrailingStop under fixed quotes and compare the request's TrailOffset with the count shown just before.

@@ -1,7 +1,9 @@
 /*
  * Draws one working order on the scalper price ladder and turns mouse actions on it into order
  * requests. The label text shows the order type flag and the remaining quantity. For Limit orders,
- * when the renderer has a queue calculator, it also shows the volume ahead. When a drag ends, 낒
+ * when the renderer has a queue calculator, it also shows the volume ahead. For StopLimit orders it
+ * shows the distance from trigger to limit in ticks, and for a TrailingStop under drag it shows the
+ * trail offset that a drop would send. When a drag ends, 낒
  * builds a ModifyOrderRequestParameters for the dropped price and keeps it in 낒낻냜. It shifts
  * absolute SL/TP brackets by the same tick distance, asks for confirmation, and sends the modify
  * on a worker task. 낿() asks to cancel the order and sends the cancel off the UI thread. The
@@ -74,7 +76,9 @@
         /// <summary>
         /// Indexes 0 and 1 carry the type flag and the remaining quantity. The queue label and the
         /// volume ahead (indexes 2 and 3) are added only for Limit orders, and only when a
-        /// PositionInQueueCalculator exists.
+        /// PositionInQueueCalculator exists. For StopLimit orders, and for a TrailingStop while it
+        /// is dragged, index 2 carries a signed tick offset instead; the two uses never meet,
+        /// because they belong to different order behaviors.
         /// </summary>
         protected override IEnumerable<TextComponent> ToolInfoText
         {
@@ -100,6 +104,19 @@
                     ShowPriority = 4u,
                     Separator = true
                 });
+                // The row on the ladder shows one price only, so the parameter that goes with it is
+                // written out in ticks.
+                string offsetText = this.GetOffsetText();
+                if (offsetText != null)
+                {
+                    result.Add(new TextComponent
+                    {
+                        Text = offsetText,
+                        PositionIndex = 2u,
+                        ShowPriority = 3u,
+                        Separator = true
+                    });
+                }
                 if (this.ownerRenderer.PositionInQueueCalculator != null && this.Order.OrderType.Behavior == OrderTypeBehavior.Limit)
                 {
                     // Both queue components go on vertical level 1 in Indicator display mode and
@@ -366,16 +383,18 @@
                     break;
                 case TradingPlatform.BusinessLayer.OrderTypeBehavior.TrailingStop:
                     modifyOrderParams.TriggerPrice = draggedPrice;
-                    // The trail offset is recomputed in ticks against the market: from Ask to the
-                    // new trigger for a buy, from the new trigger to Bid for a sell.
-                    modifyOrderParams.TrailOffset = (this.Order.Side == TradingPlatform.BusinessLayer.Side.Buy) ? (symbol.CalculateTicks(symbol.Ask, draggedPrice)) : (symbol.CalculateTicks(draggedPrice, symbol.Bid));
+                    // The trail offset is recomputed against the market by the same method that
+                    // feeds the label during the drag, so the trader gets the offset he saw.
+                    modifyOrderParams.TrailOffset = this.CalculateTrailOffset(draggedPrice);
                     previousPrice = this.Order.TriggerPrice;
                     break;
                 case TradingPlatform.BusinessLayer.OrderTypeBehavior.StopLimit:
                     {
                         // The gap is read before TriggerPrice is overwritten, so the limit moves
                         // with the trigger. For example, trigger 100 and limit 100.5 give a gap of
-                        // 0.5; dropping at 102 sends trigger 102 and limit 102.5.
+                        // 0.5; dropping at 102 sends trigger 102 and limit 102.5. GetOffsetText
+                        // relies on this: the gap it shows for the resting order also holds during
+                        // the drag.
                         var range = modifyOrderParams.Price - modifyOrderParams.TriggerPrice;
                         modifyOrderParams.TriggerPrice = draggedPrice;
                         modifyOrderParams.Price = draggedPrice + range;
@@ -560,5 +579,57 @@
             param.SendingSource = g.qf.냋넄();
             return core.CancelOrder(param);
         }
+
+        /// <summary>
+        /// Label text for the parameter that the tool's row on the ladder does not show, as a
+        /// signed tick count. A StopLimit gives the distance from trigger to limit; for example,
+        /// trigger 100 and limit 100.5 with a tick of 0.25 give "+2t". A TrailingStop gives the
+        /// trail offset that a drop at the current dragged price would send. Null means that there
+        /// is nothing to show.
+        /// </summary>
+        private string GetOffsetText()
+        {
+            double offsetInTicks;
+            switch (this.Order.OrderType.Behavior)
+            {
+                case OrderTypeBehavior.StopLimit:
+                    // The limit moves together with the trigger, so the dragged price is not
+                    // needed here.
+                    offsetInTicks = this.Order.Symbol.CalculateTicks(this.Order.TriggerPrice, this.Order.Price);
+                    break;
+                case OrderTypeBehavior.TrailingStop:
+                    var draggedPrice = this.CurrentDraggedPrice;
+                    // At rest the distance to the market is not the trail offset of the order, and
+                    // after the drop the request keeps its own offset while the market moves on.
+                    // Only the drag itself has a meaningful value.
+                    if (double.IsNaN(draggedPrice) || this.PendingModify)
+                    {
+                        return null;
+                    }
+                    offsetInTicks = this.CalculateTrailOffset(draggedPrice);
+                    break;
+                default:
+                    return null;
+            }
+            // Without a quote the distance is NaN, which must not reach the label.
+            if (double.IsNaN(offsetInTicks))
+            {
+                return null;
+            }
+            return offsetInTicks.ToString("+0't';-0't';0't'");
+        }
+
+        /// <summary>
+        /// Trail offset in ticks for a trailing stop whose trigger is placed at the given price:
+        /// from Ask to the trigger for a buy, from the trigger to Bid for a sell. It is negative
+        /// when the trigger is on the wrong side of the market.
+        /// </summary>
+        private double CalculateTrailOffset(double triggerPrice)
+        {
+            var symbol = this.Order.Symbol;
+            return this.Order.Side == TradingPlatform.BusinessLayer.Side.Buy
+                ? symbol.CalculateTicks(symbol.Ask, triggerPrice)
+                : symbol.CalculateTicks(triggerPrice, symbol.Bid);
+        }
     }
 }
